The account-access tests cover each flow's happy path well, but several refusals and replacements go unchecked. The forgot-password form is never tried with missing or wrong details. Nothing shows that a second request voids the first temporary password, or that a reset PIN locks out the old one. Only the password link is tried against a failing service, and ticking a single terms box is never checked. The mailed temporary password is also read silently, so a changed mail leads to a confusing sign-in failure. Please cover these cases, and make a missing temporary password fail clearly.

The file drives the member app through the account-access flows: forgot username, forgot password, the temporary-password screen, PIN unlock and forgot PIN, the terms screen, and exit. Each flow has a good happy-path test, and the username form has its validation order pinned. Several neighbouring cases that the same helpers could reach easily are still missing, so the suite would miss a regression in them.

The first weakness is in how the temporary password is taken from the mail. Both ToTempPasswordScreen and ForgotPasswordSetsAMailedTemporaryPasswordThatTheNextSignInFlags run the same regex, `temporary password is: (\S+)`, and read Groups[1].Value. The comment in ToTempPasswordScreen already admits the problem. With no match the value is an empty string, and the sign-in that follows uses an empty password. If the mail body reads "Your temporary password is: Ab3!xyz9", both versions give "Ab3!xyz9". If the wording changes to something like "Use this password: Ab3!xyz9", the present code gives "" and the test then fails further on, on a sign-in or an activity assertion that says nothing about the mail. I want one static helper next to LastMail. It runs the regex, asserts match.Success with a message saying the newest mail holds no temporary password, and returns the group. Both current readers use it, and so do the new tests. The comment in ToTempPasswordScreen that describes the empty-string fallback becomes false, so I replace it with one that says the helper fails the test instead.

I keep this as a local helper rather than changing LastMail itself. LastMail is also used for the username mail, where the assertion is a plain Assert.Contains on the body. Moving the regex into LastMail would mix two jobs.

The second gap is forgot-password validation. ForgotUsernameMailsTheKnownMembersUsername walks the empty form, the missing group and the wrong group, but only through txtUsernam. The password link opens the same screen, since both go through Forgot and use the same etMemberId, etGrpNumber and btnForgotSubmit fields. A refused try on the password path matters more, because an accepted one overwrites the member's stored password. So I add a test that runs the same three refusals through txtForgotPassword. It expects the same three alert texts, pressing OK after each, as the username test does. It then checks that the outbox is still empty and that the stored Password is still "Passw0rd!". It also checks that the ForgotPassword field still holds whatever value it had before the first try. I capture that value at the start instead of assuming it reads "False", because I don't know how the seed data spells it. Last, Back leaves the forgot screen, and SignInToLanding with the old password must end on LandingActivity. I re-read the member through FindByUsername for each check instead of holding one reference, because the store may replace the record when it writes.

The third gap is a repeated forgot-password request. Today only one successful request is ever made per test. A service that kept the first temporary password valid, or that stored the first while mailing the second, would pass every current test. The new test asks twice, with OK and Back after each, exactly as the existing forgot-password test does. It reads each temporary password from the newest mail at that moment. Then it checks four things. The outbox holds two messages, counted with LINQ's Count() since Last() is already used on it. The two passwords differ. The stored Password equals the second one, and ForgotPassword is "True". Signing in with the first must give the "does not match our records" alert. Signing in with the second must reach MemberTempPasswordActivity, with edtTempPassword prefilled with the second value. The prefill check reuses the exact screen text that TemporaryPasswordIsReplacedSoOnlyTheNewOneSignsIn already asserts.

Assert.NotEqual on the two passwords rests on the generator giving a fresh value each time. That is what a temporary password must do, and without it the first-password rejection would prove nothing. I accept the tiny chance of a collision.

While I am near that code, the existing forgot-password test checks the body of the mail but not where it went. The username test checks that the mail goes to jdoe@mail.example. I add the same To check right after the temporary password is read in the forgot-password test, so both mails are pinned to the member's address.

The fourth gap is the network-failure test for forgot requests. FailedForgotRequestClosesTheSpinnerAndSaysNetworkError arms "MemberDefault/ForgotUserDetails" with 500 and 0, but only ever taps txtForgotPassword. The endpoint name is generic, and the username form probably posts to the same action, but the username path's error handling is never tried. I wrap the status loop in a loop over both links. That gives four failing submits, each one checked by AssertNetworkError to stay on ForgotCredentialActivity and followed by Back. The end of the test keeps Assert.Empty on the outbox, and I add a check that jdoe's stored password is still "Passw0rd!". A failed password request must not half-apply. I update the comment above the loops so it speaks of both links.

The fifth gap is the PIN reset. ForgotPinResetsItToZerosForTheMembersId checks that the preference becomes "0000" and that 0000 unlocks the app. It never checks that 1357 stops working. A build that accepted either the old or the new PIN would pass. After the final Home and Open, I type 1357 first and expect the "Wrong PIN !" alert. That alert text is already used in PinUnlocksTheAppAfterItWasInTheBackground. Then I press OK and go on with 0000 as before. The ending assertion on LandingActivity is unchanged.

The sixth gap is the terms screen. UntickingDisablesSubmitAgainAndCloseEndsTheApp unticks chk_TiLa and stops at the disabled state. Nothing checks chk_communnication alone, and nothing checks that ticking again re-enables Submit without another scroll. The new test starts from ToReadAndTickedTerms, which has already scrolled and ticked both boxes. Then, for each box in turn, it does four things. It unticks the box and expects "btn_Submit: Button \"Submit\" (disabled)" on the screen. It taps Submit and expects "btn_Submit is disabled" while still on TermsConditionActivity. It ticks the box again. It expects the enabled label, using the same trick as the first terms test of appending "\n" so that a trailing "(disabled)" would make the match fail. After the loop, CPTermsAgreed must still be "False". A final Submit must reach LandingActivity and store "True". The first terms test does not press OK after the disabled tap, so it probably raises no dialog, and the loop needs no Press either.

Take chk_communnication as an example input. Today no test ever unticks it. With the new test, unticking it from the read-and-ticked state must show Submit as disabled, and ticking it again must show the plain enabled label. The same then holds for chk_TiLa.

I leave some things alone. There is no lockout check on repeated wrong PINs, because nothing in the file says how many tries the app allows. The temporary-password rule checks gain no new cases, because their order is already pinned. All existing assertions stay as they are. Only the fallback comment and the comments at the network loops are rewritten, and the network test's coverage only grows.

Every call the new tests make already appears in the file in the same form. That covers Forgot, Press, Back, Tap, Type, Check, Screen, SignIn, SignInToLanding, Fail, the Store lookups and Prefs. The new calls are Assert.True with a message and Assert.NotEqual, which xUnit provides, and Count() on the outbox, which System.Linq provides. System.Linq and System.Text.RegularExpressions are already imported, so no new using is needed.

@@ -27,6 +27,18 @@
         /// </summary>
         static string LastMail(AppSession app) => app.Store.Outbox.Last()["Body"].ToString();
 
+        /// <summary>
+        /// Temporary password from the newest mail: the first run of non-space characters after the
+        /// fixed phrase. It fails the test when the mail lacks the phrase, so that no caller goes on
+        /// to sign in with an empty password.
+        /// </summary>
+        static string TempPassword(AppSession app)
+        {
+            var match = Regex.Match(LastMail(app), @"temporary password is: (\S+)");
+            Assert.True(match.Success, "The newest mail holds no temporary password.");
+            return match.Groups[1].Value;
+        }
+
         // Signs in with a PIN set, logs out, asks for a temporary password and signs in with it.
         static string ToTempPasswordScreen(AppSession app)
         {
@@ -40,10 +52,9 @@
             // type into the sign-in fields again.
             app.Device.Press("OK");
             app.Device.Back();
-            // Takes the first run of non-space characters after the fixed phrase in the mail. With
-            // no match, Groups[1].Value is an empty string, and the sign-in below would then use
-            // an empty password.
-            string temp = Regex.Match(LastMail(app), @"temporary password is: (\S+)").Groups[1].Value;
+            // TempPassword fails the test when the mail holds no temporary password, so the
+            // sign-in below never runs with an empty one.
+            string temp = TempPassword(app);
             // Because the member is now flagged ForgotPassword, this sign-in leads to
             // MemberTempPasswordActivity rather than the PIN and landing screens, as the callers
             // assert.
@@ -98,6 +109,32 @@
         }
 
         [Fact]
+        public void ForgotPasswordRefusesIncompleteOrWrongDetailsAndKeepsTheOldPassword()
+        {
+            using var app = new AppSession();
+            string flag = app.Store.FindByUsername("jdoe")["ForgotPassword"].ToString();
+            // The password link opens the same form as the username link, so the same checks run
+            // in the same order. Each alert must be closed with OK before the next try.
+            Assert.Contains("\"Member Id required.\"", Forgot(app, "txtForgotPassword", "", ""));
+            app.Device.Press("OK");
+            Assert.Contains("\"Group ID required.\"", Forgot(app, "txtForgotPassword", "M100234-01", ""));
+            app.Device.Press("OK");
+            Assert.Contains("\"The information you entered does not match our records. Please refer to your health insurance ID card.\"",
+                Forgot(app, "txtForgotPassword", "M100234-01", "SIM200"));
+            app.Device.Press("OK");
+
+            // No refused try mails a temporary password or touches the stored member.
+            Assert.Empty(app.Store.Outbox);
+            Assert.Equal("Passw0rd!", app.Store.FindByUsername("jdoe")["Password"].ToString());
+            Assert.Equal(flag, app.Store.FindByUsername("jdoe")["ForgotPassword"].ToString());
+
+            // The old password still signs in all the way to the landing screen.
+            app.Device.Back();
+            app.SignInToLanding("jdoe", "Passw0rd!");
+            Assert.Equal("LandingActivity", app.Top);
+        }
+
+        [Fact]
         public void ForgotPasswordSetsAMailedTemporaryPasswordThatTheNextSignInFlags()
         {
             using var app = new AppSession();
@@ -105,7 +142,8 @@
                 Forgot(app, "txtForgotPassword", "M100234-01", "SIM100"));
             app.Device.Press("OK");
             app.Device.Back();
-            string temp = Regex.Match(LastMail(app), @"temporary password is: (\S+)").Groups[1].Value;
+            string temp = TempPassword(app);
+            Assert.Equal("jdoe@mail.example", app.Store.Outbox.Last()["To"].ToString());
             var member = app.Store.FindByUsername("jdoe");
             // The service stores the temporary password as the member's password and sets
             // ForgotPassword to "True", which is why the old password fails just below.
@@ -120,6 +158,34 @@
             app.SignInToLanding("jdoe", temp);
             Assert.Equal("MemberTempPasswordActivity", app.Top);
             Assert.Contains("\"ForgotPassword\":\"True\"", app.Prefs.GetString("MemberDetails", ""));
+        }
+
+        [Fact]
+        public void SecondForgotPasswordRequestReplacesTheFirstTemporaryPassword()
+        {
+            using var app = new AppSession();
+            Forgot(app, "txtForgotPassword", "M100234-01", "SIM100");
+            app.Device.Press("OK");
+            app.Device.Back();
+            string first = TempPassword(app);
+            Forgot(app, "txtForgotPassword", "M100234-01", "SIM100");
+            app.Device.Press("OK");
+            app.Device.Back();
+            string second = TempPassword(app);
+
+            // Each request mails its own temporary password, and only the newest is stored.
+            Assert.Equal(2, app.Store.Outbox.Count());
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, app.Store.FindByUsername("jdoe")["Password"].ToString());
+            Assert.Equal("True", app.Store.FindByUsername("jdoe")["ForgotPassword"].ToString());
+
+            // The first temporary password is refused; the second leads to the temporary-password
+            // screen, prefilled with it.
+            Assert.Contains("does not match our records", app.SignIn("jdoe", first));
+            app.Device.Press("OK");
+            app.SignInToLanding("jdoe", second);
+            Assert.Equal("MemberTempPasswordActivity", app.Top);
+            Assert.Contains($"edtTempPassword: EditText \"{second}\"", app.Device.Screen());
         }
 
         [Fact]
@@ -169,17 +235,23 @@
         public void FailedForgotRequestClosesTheSpinnerAndSaysNetworkError()
         {
             using var app = new AppSession();
-            // With 500 the service answers with that error code; with 0 AppSession aborts the
-            // connection. Both must end in the same alert.
-            foreach (int status in new[] { 500, 0 })
+            // Both forgot links post to the same action. With 500 the service answers with that
+            // error code; with 0 AppSession aborts the connection. Every pass must end in the same
+            // alert.
+            foreach (string link in new[] { "txtUsernam", "txtForgotPassword" })
             {
-                app.Fail("MemberDefault/ForgotUserDetails", status);
-                // The screen stays on ForgotCredentialActivity. Back returns to the sign-in screen
-                // so the next pass can open the forgot link again.
-                AssertNetworkError(app, Forgot(app, "txtForgotPassword", "M100234-01", "SIM100"), "ForgotCredentialActivity");
-                app.Device.Back();
+                foreach (int status in new[] { 500, 0 })
+                {
+                    app.Fail("MemberDefault/ForgotUserDetails", status);
+                    // The screen stays on ForgotCredentialActivity. Back returns to the sign-in
+                    // screen so the next pass can open a forgot link again.
+                    AssertNetworkError(app, Forgot(app, link, "M100234-01", "SIM100"), "ForgotCredentialActivity");
+                    app.Device.Back();
+                }
             }
             Assert.Empty(app.Store.Outbox);
+            // A failed password request leaves the stored password as it was.
+            Assert.Equal("Passw0rd!", app.Store.FindByUsername("jdoe")["Password"].ToString());
         }
 
         [Fact]
@@ -286,6 +358,10 @@
 
             app.Device.Home();
             app.Device.Open();
+            // The old PIN no longer unlocks the app.
+            app.Device.Type("etPasscodeSign", "1357");
+            Assert.Contains("\"Wrong PIN !\"", app.Device.Tap("btnSignPasscode"));
+            app.Device.Press("OK");
             app.Device.Type("etPasscodeSign", "0000");
             app.Device.Tap("btnSignPasscode");
             Assert.Equal("LandingActivity", app.Top);
@@ -355,6 +431,31 @@
             // Close ends the app without storing any agreement.
             Assert.Contains("[no activity] (app closed)", app.Device.Tap("btn_Close"));
             Assert.Equal("False", app.Store.FindByUsername("jdoe")["CPTermsAgreed"].ToString());
+        }
+
+        [Fact]
+        public void EitherBoxAloneLeavesSubmitDisabledUntilBothAreTickedAgain()
+        {
+            using var app = new AppSession();
+            ToReadAndTickedTerms(app);
+            // Unticking either box alone disables Submit, and tapping it then stores nothing.
+            foreach (string box in new[] { "chk_communnication", "chk_TiLa" })
+            {
+                app.Device.Check(box);
+                Assert.Contains("btn_Submit: Button \"Submit\" (disabled)", app.Device.Screen());
+                Assert.Contains("btn_Submit is disabled", app.Device.Tap("btn_Submit"));
+                Assert.Equal("TermsConditionActivity", app.Top);
+                // Ticking the box again enables Submit without another scroll. The appended
+                // newline makes the match fail if "(disabled)" follows the label.
+                app.Device.Check(box);
+                Assert.Contains("btn_Submit: Button \"Submit\"\n", app.Device.Screen() + "\n");
+            }
+            Assert.Equal("False", app.Store.FindByUsername("jdoe")["CPTermsAgreed"].ToString());
+
+            // With both boxes ticked again, Submit stores the agreement.
+            app.Device.Tap("btn_Submit");
+            Assert.Equal("LandingActivity", app.Top);
+            Assert.Equal("True", app.Store.FindByUsername("jdoe")["CPTermsAgreed"].ToString());
         }
 
         [Fact]
